When a broadcast to active customers stops partway, the result covers only the tables that were tried. Staff can see that it stopped, but not which open tables never got an attempt, so they cannot follow up with them. The result should also identify those untried tables by session and table name. Existing counts, flags and per-table rows must stay as they are.

The result of a broadcast carries StaleGeneration, Offline and a Tables list. In the stopping branch, the table that caused the stop gets one last row, counted as failed, and then the loop breaks. The comment there says outright that later sessions get no row and that the totals cover only the tables actually tried. So the sessions behind the break vanish from the result: a reader learns that the broadcast stopped, but not that more tables were waiting, nor which ones. The flags cannot fill that gap, because they look the same whether one table or twenty remained.

I want to return the untried sessions as a separate list. Putting them into Tables would be simpler, but a row that is neither Sent nor WithoutApp counts as failed, as the comment on the stopping table says, so the failure total would swell with tables nobody tried to reach. A bare number would keep the totals clean, yet staff would still have to work out which tables to visit. A small record with the session id and the table name answers that directly, and it needs neither an error nor a recipient count, since no request was made.

The list can be derived at the end. Sessions are handled in order and each tried one leaves one row, including the one that stops the loop, so skipping rows.Count entries of active leaves exactly the rest. The name comes from tableNames, with "Masa #id" when there is no entry; the rows are probably labelled by the same rule, and the two should stay alike. No further query or cloud call is needed.

Take five open sessions where the first two are sent and the third comes back offline. Today Tables has three rows, Offline is true, and sessions four and five appear nowhere. With the change those three rows and the flag are the same, and TablesNotTried holds sessions four and five with their names. If all five are tried, rows.Count is five and the list is empty. If the stop falls on the last session, the list is empty too, although the flag is set, which is right because nothing was left untried.

The new member is an init property with an empty default rather than another positional parameter, so code that constructs or deconstructs the result today still compiles. BroadcastAsync keeps its signature, and the messaging handler that awaits it needs no change. If that handler serialises the whole result, its response gains one extra member; that still has to be checked, though an additional field is probably harmless to a client. Tests should pin down a stop in the middle, for both the stale and the offline case, checking the ids in order and that the stopping table is absent from the new list. They should also cover a stop on the last session, a complete run, and an untried session whose table has no name entry.

@@ -32,7 +32,21 @@
     bool StaleGeneration,
     bool Offline,
     IReadOnlyList<CustomerMessageBroadcastTable> Tables
-);
+)
+{
+    /// <summary>
+    /// Gönderim yarıda kesildiği için hiç denenmeyen masalar, gönderim sırasıyla.
+    /// Bu masalar sayılara ve <see cref="Tables"/> listesine dahil değildir;
+    /// tüm masalar denendiyse liste boştur.
+    /// </summary>
+    public IReadOnlyList<CustomerMessageBroadcastUntriedTable> TablesNotTried { get; init; }
+        = Array.Empty<CustomerMessageBroadcastUntriedTable>();
+}
+
+/// <summary>
+/// Gönderim durduğunda sırası gelmemiş, buluta hiç istek atılmamış masa.
+/// </summary>
+public sealed record CustomerMessageBroadcastUntriedTable(long SessionId, string TableName);
 
 /// <summary>
 /// "Aktif müşterilere mesaj" özelliği için: açık ya da devam eden her yerel
@@ -108,6 +122,7 @@
 
                 // The stopping table counts as failed, since it is neither Sent nor WithoutApp.
                 // Later sessions get no row, so the totals cover only the tables actually tried.
+                // They are reported separately in TablesNotTried.
                 rows.Add(new CustomerMessageBroadcastTable(s.Id, tableName, false, 0, result.Error, false));
                 break;
             }
@@ -136,7 +151,17 @@
             pushReachableTotal,
             staleGeneration,
             offline,
-            rows);
+            rows)
+        {
+            // Every tried session leaves exactly one row, in the order of active, so whatever lies
+            // beyond rows.Count was never attempted. The list is empty when the loop ran to the end.
+            TablesNotTried = active
+                .Skip(rows.Count)
+                .Select(s => new CustomerMessageBroadcastUntriedTable(
+                    s.Id,
+                    tableNames.GetValueOrDefault(s.TableId) ?? $"Masa #{s.TableId}"))
+                .ToList(),
+        };
     }
 
     // "müşteri yok" içeren doğrulama yanıtı hata değil, alıcısız gönderim sayılır.
